The descriptors for widget reports and widget fields each convert the edited object to its concrete type in more than one member, and the code that takes a report's size from its chosen source widget looks up the source's view definition again for every comparison and assignment. The repetition buries simple rules and leaves several spots to keep in step. State the edited type once per descriptor and make the size rule short enough to read at a glance. What the property grid shows and does must stay exactly as it is, for existing callers too.

Both descriptors work on an object they receive through BaseObject, which has to be cast before any widget-specific member can be reached. In the report descriptor the cast to WidgetReportDef stands inside the ControlStyleDescriptor call in GetNextDescriptor and again at the top of the SourceWidgetName handling. The field descriptor does the same with WidgetReportDef.WidgetFieldDef, once for DesignTimeFieldStyle and once at the start of SetFieldsVisibility. The fact that each descriptor edits exactly one kind of object is therefore stated only by the constructor's parameter type; in the other members it has to be gathered from repeated casts.

The size handling has a similar problem on a smaller scale. Once sourceWidget is known not to be null, the code spells out sourceWidget.ViewDef four times: a test and an assignment for Width, then the same for Height. The rule is only that a positive source dimension replaces the report's own, yet it takes eight lines, and the repeated path is what the eye lands on rather than the comparison.

I want one private typed property in each descriptor, EditedReport and EditedField, that returns BaseObject cast to the right type. The style lookups then read as EditedReport.Style and EditedField.DesignTimeFieldStyle, and the local variables rep and field start from the same properties. I keep those locals: the code after them already reads well, and replacing every use with the property would touch more lines and repeat the cast for no gain.

The obvious alternative is to store the typed object in a field when the descriptor is constructed. I prefer the property because it always reads BaseObject at the moment of use, as the casts do now. A stored copy would raise questions about whether BaseObject can ever be replaced, and about whether the base class might call an override before the derived constructor body has run. Another option is a shared generic base for the two descriptors, but they have different base classes and the shared part is a single expression, so that would add more structure than it saves.

For the size rule I read sourceWidget.ViewDef once into a local inside the non-null branch, then compare and assign from it. I deliberately keep the two if statements instead of a conditional expression that writes the old value back when the source has none. That would assign Width and Height every time, and a setter may well do something on assignment; today a non-positive dimension causes no assignment at all, and that should hold.

Take a report of 120 by 80 and a source whose view has width 0 and height 300. Today the width test fails, since 0 is not greater than 0, and the height test passes, so the report becomes 120 by 300. With the local in place the same two comparisons run on the same values and the result is again 120 by 300. A source of 640 by 200 gives 640 by 200 either way. A negative dimension is ignored in both forms as well.

The failure cases do not move either. The cast fails for a wrongly typed object just as it does now, only from inside the property. A null view definition on a found widget would still throw as soon as its width is read, because the local is dereferenced straight away. The one assumption I make is that ViewDef is a plain accessor that returns the same definition on consecutive reads, which is very probably so. The web report designer builds these descriptors from a grid and a report or field definition, and no constructor changes, so that code keeps compiling as it stands.

Tests should pin the size rule with the mixed case above and its mirror, a source with a positive width and zero height, checking that the other dimension keeps its old value. It is also worth checking that expanding Style on a report, and DesignTimeFieldStyle on a field, still opens a ControlStyleDescriptor over that object's own style with the current descriptor as parent.

@@ -70,9 +70,17 @@
         public override AlfaObjDescriptor GetNextDescriptor(AlfaDMemberAttribute attr)
         {
             if ("Style".Equals(attr.Getter))
-                return new ControlStyleDescriptor(grid, ((WidgetReportDef)BaseObject).Style, this);
+                return new ControlStyleDescriptor(grid, EditedReport.Style, this);
 
             return base.GetNextDescriptor(attr);
+        }
+
+        /// <summary>
+        /// The object under edit, typed as the report this descriptor is created for.
+        /// </summary>
+        private WidgetReportDef EditedReport
+        {
+            get { return (WidgetReportDef)BaseObject; }
         }
 
         public override bool ChangeMember(AlfaMemberDescriptor md, Object aVal)
@@ -83,7 +91,7 @@
 
             if ("SourceWidgetName".Equals(md.Name))
             {
-                var rep = (WidgetReportDef)BaseObject;
+                var rep = EditedReport;
 
                 var sourceWidget = grid.ModelSource.ViewManager.GetWidgetDef(rep.SourceWidgetName);
 
@@ -91,14 +99,12 @@
                 // width 0 and height 300 changes only Height.
                 if (sourceWidget != null)
                 {
-                    if (sourceWidget.ViewDef.Width > 0)
-                    {
-                        rep.Width = sourceWidget.ViewDef.Width;
-                    }
-                    if (sourceWidget.ViewDef.Height > 0)
-                    {
-                        rep.Height = sourceWidget.ViewDef.Height;
-                    }
+                    var sourceView = sourceWidget.ViewDef;
+
+                    if (sourceView.Width > 0)
+                        rep.Width = sourceView.Width;
+                    if (sourceView.Height > 0)
+                        rep.Height = sourceView.Height;
                 }
                 else
                 {
@@ -150,14 +156,22 @@
         public override AlfaObjDescriptor GetNextDescriptor(AlfaDMemberAttribute attr)
         {
             if ("DesignTimeFieldStyle".Equals(attr.Getter))
-                return new ControlStyleDescriptor(grid, ((WidgetReportDef.WidgetFieldDef)BaseObject).DesignTimeFieldStyle, this);
+                return new ControlStyleDescriptor(grid, EditedField.DesignTimeFieldStyle, this);
 
             return base.GetNextDescriptor(attr);
         }
 
+        /// <summary>
+        /// The object under edit, typed as the field definition this descriptor is created for.
+        /// </summary>
+        private WidgetReportDef.WidgetFieldDef EditedField
+        {
+            get { return (WidgetReportDef.WidgetFieldDef)BaseObject; }
+        }
+
         private void SetFieldsVisibility()
         {
-            var field = (WidgetReportDef.WidgetFieldDef)BaseObject;
+            var field = EditedField;
             bool isQueryResult = field.ContentType == WidgetReportDef.WidgetFieldDef.WidgetFieldContentType.QueryResult;
             SetMemberVisible(queryRelatedFields, isQueryResult);
             SetMemberVisible("StaticTextContent", !isQueryResult);
